Enemy controllers can only ask whether something blocks, or whether the ground drops away, at one fixed distance ahead: Near, Mid or Far. A subclass that wants to stop at a ledge or short of a wall cannot learn how far away it is. It would have to call the probes repeatedly, and those pass their answer back through a shared instance field. The obstacle and hole probes also repeat the same position and cast code. Subclasses need a way to get the distance to the nearest obstacle, the nearest hole, and the free walking room within a chosen range. The existing probes must keep giving exactly the answers they give now.

Today HaveObstacle and HaveHole each do four things inline. They map a Distant value to a pixel offset, then convert the body position to pixels. Next they shift x left or right depending on whether dir is Directs.Left. Finally they cast one vertical ray through _task.World. Neither returns what the cast found. Each sets the private field hited to false, hands HitRay to RayCast, and reads hited afterwards. HitRay treats fixtures whose CollisionCategories equals Cat1 or Cat7 as passable and returns -1 for them. For anything else it sets hited to true and returns 0, which ends the cast.

This design has two weaknesses. The answer travels through shared state, so the probe is not self-contained, and any caller that wants several probes in a row gets hited rewritten under it. The second weakness is the real gap. A probe tests one column only, at 125, 75 or 50 pixels for obstacles and 100, 70 or 50 for holes. A controller can learn that something sits 75 pixels ahead, but not whether it is at 30 or at 74. It cannot ask how far it may walk before it must turn back.

I plan to restructure this around one private cast routine that returns its own result. CastProbe takes two pixel points and converts them with ConvertUnits.ToSimUnits. It calls RayCast with a lambda that captures a local bool, then returns that bool. Passable fixtures still return -1, and the first solid fixture reported still sets the flag and returns 0. HitRay only ever wrote false into a field that was already false before the cast, so the resulting bool is the same as before. The exact-equality category test moves into a small static IsPassable. It keeps the remark that a fixture carrying Cat1 together with other categories counts as solid. I keep that behaviour on purpose, because changing which fixtures block would change every controller.

With the cast self-contained, the geometry splits into two helpers that take a signed pixel offset. ProbeObstacleAt reproduces the current HaveObstacle ray. It clamps x through SafeGetPixelX and runs from the body's top edge, robotPosY - Height/2, down to robotPosY + Height/2 - 5. ProbeHoleAt reproduces the HaveHole ray. It starts at Height/2 - FOOT_TO_GROUND below the centre, runs HOLE_DEPTH pixels further down, leaves x unclamped, and negates the hit. I keep that asymmetry deliberately. A hole probe past the map edge finds nothing and reports a hole, so an enemy does not walk off the world. Clamping it would move the probe onto the edge column and let the enemy walk out. Both helpers keep their existing inline comments. The worked examples now speak in offsets.

The Distant-to-pixels tables become two static functions, ObstacleDistance and HoleDistance. A third function, SignedOffset, returns -distance for Directs.Left and +distance otherwise, which matches the old else branch covering every non-left direction. Both tables keep their fallback of 0 for any other Distant value, so an unknown value still probes at the enemy's own x. ObstacleDistance also keeps returning HOLE_DEPTH for Near, unchanged, even though the name reads oddly. HaveObstacle and HaveHole then shrink to one line each, composing offset and probe. Their signatures and virtual status stay as they are, so subclasses that override or call them see no difference.

For example, take an enemy at (400, 300) pixels with Height 60, facing Right, and HaveObstacle with Mid. Today this casts from (475, 270) to (475, 325). With the new code, ObstacleDistance gives 75 and SignedOffset gives +75. ProbeObstacleAt then computes posX 475, posY1 270 and posY2 325, the identical ray. Now take the same enemy facing Left with HaveHole and Near. Both old and new code cast from (350, 320) to (350, 370) and return true when nothing solid lies in that span.

The new capability is a sweep. A private Scan walks the offset outward in SCAN_STEP increments, with SCAN_STEP set to 25 pixels. It clamps the last step so the final probe lands exactly on maxDistance, and it returns the distance of the first probe whose predicate is true, or -1. ScanObstacle passes ProbeObstacleAt as the predicate and ScanHole passes ProbeHoleAt. WalkableDistance passes a predicate that is true when either an obstacle or a hole is found. It returns that distance, or maxDistance when the whole range is clear. All three are protected virtual so controllers can use them inside Patrol or Chase and override them as the existing probes can be overridden.

I considered calling HaveObstacle and HaveHole in a loop instead. They only accept the three Distant buckets, so they cannot probe arbitrary offsets. Adding an integer overload to each would leave the geometry duplicated across four methods. Routing everything through offset-based helpers removes that duplication and lets the buckets and the sweep share one implementation of each ray.

I also considered a horizontal ray from the enemy's side, which would find the exact contact point in one cast. That ray would have to start outside the enemy's own fixtures. Nothing here tells me the enemy's width, and a ray from the centre could report the enemy itself unless its fixtures happen to be Cat1 or Cat7. The vertical probes already avoid that question. Reusing them means the sweep reports exactly what HaveObstacle or HaveHole would say at each sampled point, and that consistency matters more to me than pixel precision.

Now the edge cases of the sweep. A maxDistance of 0 or less never enters the loop, so ScanObstacle and ScanHole return -1. WalkableDistance then returns Math.Max(maxDistance, 0), which is 0. A range that is not a multiple of the step still probes its endpoint: maxDistance 60 probes at 25, 50 and 60. Obstacle probes past the map edge are clamped, so repeated probes there all land on the edge column and report whatever stands there. Hole probes past the edge are not clamped, so they report a hole, and WalkableDistance therefore stops at the world boundary.

The sampling has one limit that the docs must state. A hole or obstacle narrower than SCAN_STEP that falls between two probe points can be missed. The doc comments also say that the returned value is the distance of the first blocked probe, not the exact edge of the feature.

The file header describes the probes as resetting hited and reading the flag back, and the field's own doc comment describes the sharing hazard. Both become false once the field is gone, so the header is rewritten to describe self-contained casts and the sweep, and the field goes with its comment. The HaveObstacle and HaveHole worked examples move with the geometry into the probe helpers, with their numbers checked against the new offset form.

A test should pin the unchanged answers first. Using a world with a single ground fixture, HaveObstacle and HaveHole should match the old values for each Distant value and both directions. That includes a Cat1 ground fixture reading as a hole and a fixture carrying Cat1 plus another category reading as solid. For the sweep, a wall placed 60 pixels to the right should make ScanObstacle return 75 with maxDistance 100. A ledge 40 pixels to the left should make ScanHole return 50. WalkableDistance should return the smaller of the two. An empty range should return maxDistance, and a maxDistance of 0 should return 0.

@@ -1,8 +1,9 @@
 /*
  * Base class for enemy controllers. A subclass supplies Command, which AIManager calls for each
  * enemy, and overrides the five behavior hooks that RandomBehavior picks between by a weighted
- * draw. The shared probes HaveObstacle and HaveHole each reset hited, cast one vertical ray
- * through the world of _task with HitRay as callback, and read the flag back. Positions go from
+ * draw. The shared probes HaveObstacle and HaveHole each cast one vertical ray through the world
+ * of _task and take the answer from that cast alone; ScanObstacle, ScanHole and WalkableDistance
+ * repeat the same probes every SCAN_STEP pixels ahead of the enemy. Positions go from
  * simulation units to pixels for the offsets and back to simulation units for the cast. Subclass
  * constructors must assign _task, and SetRobot must run before any hook that reads _robot.
  */
@@ -27,6 +28,11 @@
         private const int HOLE_DEPTH = 50; 
 
         /// <summary>
+        /// 掃描時每次探測的間隔(Pixel)
+        /// </summary>
+        private const int SCAN_STEP = 25;
+
+        /// <summary>
         /// Supplies World for ray casts and Width/Height for clamping; the base class never assigns
         /// it.
         /// </summary>
@@ -34,12 +40,6 @@
 
         protected Zalvavo.GamePlayer.Robot _robot;
 
-        /// <summary>
-        /// Carries the result out of HitRay; it is reset to false right before each cast, so two
-        /// casts running at once on one instance would share it.
-        /// </summary>
-        private bool hited;
-
         public void SetRobot(Zalvavo.GamePlayer.Robot robot)
         {
             this._robot = robot;
@@ -87,112 +87,122 @@
         }
 
         /// <summary>
+        /// HaveObstacle 的探測距離(Pixel). Any Distant value other than Far, Mid or Near gives 0,
+        /// which probes at the enemy's own x.
+        /// </summary>
+        private static int ObstacleDistance(Distant distant)
+        {
+            if (distant == Distant.Far)
+            {
+                return 125;
+            }
+            if (distant == Distant.Mid)
+            {
+                return 75;
+            }
+            if (distant == Distant.Near)
+            {
+                return AI.HOLE_DEPTH;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// HaveHole 的探測距離(Pixel). Other Distant values give 0 here as well.
+        /// </summary>
+        private static int HoleDistance(Distant distant)
+        {
+            if (distant == Distant.Far)
+            {
+                return 100;
+            }
+            if (distant == Distant.Mid)
+            {
+                return 70;
+            }
+            if (distant == Distant.Near)
+            {
+                return AI.HOLE_DEPTH;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 依方向把距離轉成有號位移;Left 為負,其他方向為正
+        /// </summary>
+        private static int SignedOffset(Directs dir, int distance)
+        {
+            return dir == Directs.Left ? -distance : distance;
+        }
+
+        /// <summary>
         /// 檢查是否有碰撞物
         /// </summary>
         protected virtual bool HaveObstacle(Enemy enemy, Directs dir, Distant obstacleDis)
         {
-            // Any Distant value other than Far, Mid or Near leaves this 0, which probes at the
-            // enemy's own x.
-            int obstacleDisX = 0 /*0~150*/;
-
-            if (obstacleDis == Distant.Far)
-            {
-                obstacleDisX = 125;
-            }
-            else if (obstacleDis == Distant.Mid)
-            {
-                obstacleDisX = 75;
-            }
-            else if (obstacleDis == Distant.Near)
-            {
-                obstacleDisX = AI.HOLE_DEPTH;
-            }
-
-            int robotPosX;
-
-            int robotPosY;
-
-            //取得機器人目前位於螢幕座標
-            robotPosX = (int)ConvertUnits.ToDisplayUnits(enemy.Body.Position.X);
-            robotPosY = (int)ConvertUnits.ToDisplayUnits(enemy.Body.Position.Y);
-
-            int posX;
-            // The ray starts at the body's top edge; only x is clamped, y is not.
-            int posY1 = robotPosY - enemy.Height / 2;
-            int posY2 = robotPosY + enemy.Height / 2 - 5;//-5為了不要因為地面不平而誤判
-
-            if (dir == Directs.Left)
-            {
-                posX = robotPosX - obstacleDisX;
-            }
-            else
-            {
-                posX = robotPosX + obstacleDisX;
-            }
-
-            // Example: enemy at (400, 300) px, Height 60, facing Right, Mid gives posX 475 and a
-            // ray from (475, 270) to (475, 325).
-            Vector2 robotPos = new Vector2(this.SafeGetPixelX(posX), posY1);
-            Vector2 robotPos2 = new Vector2(this.SafeGetPixelX(posX), posY2);
-
-            hited = false;
-
             //判斷前方是否有碰撞物
-            _task.World.RayCast(new Func<Fixture, Vector2, Vector2, float, float>(this.HitRay),
-                ConvertUnits.ToSimUnits(robotPos),
-                ConvertUnits.ToSimUnits(robotPos2));
- 
-            return hited;
+            return this.ProbeObstacleAt(enemy, AI.SignedOffset(dir, AI.ObstacleDistance(obstacleDis)));
         }
 
         protected virtual bool HaveHole(Enemy enemy, Directs dir, Distant distant)
         {
-            int dis = 0;//有可能為負dis=-100 代表左邊距離100
-            if (distant == Distant.Far)
-            {
-                dis = 100;
-            }
-            else if (distant == Distant.Mid)
-            {
-                dis = 70;
-            }
-            else if (distant == Distant.Near)
-            {
-                dis = AI.HOLE_DEPTH;
-            }
-            int robotPosX;
-
-            int robotPosY;
-
-
-            //取得機器人目前位於螢幕座標
-            robotPosX = (int)ConvertUnits.ToDisplayUnits(enemy.Body.Position.X);
-            robotPosY = (int)ConvertUnits.ToDisplayUnits(enemy.Body.Position.Y);
-            // Example: enemy at (400, 300) px, Height 60, facing Left, Near gives a ray from (350,
-            // 320) down to (350, 370); unlike HaveObstacle, x is not clamped.
-            robotPosY = robotPosY + enemy.Height / 2 - AI.FOOT_TO_GROUND;//機器人腳部位置
-
-            if (dir == Directs.Left)
-            {
-                robotPosX = robotPosX - dis;
-            }
-            else
-            {
-                robotPosX = robotPosX + dis;
-            }
-
-            Vector2 robotPos = new Vector2(robotPosX, robotPosY);
-            Vector2 robotPos2 = new Vector2(robotPosX, robotPosY + AI.HOLE_DEPTH);//是hole深度
-
-            hited = false;
-            //判斷前方是否有碰撞物
-            _task.World.RayCast(new Func<Fixture, Vector2, Vector2, float, float>(this.HitRay),
-                ConvertUnits.ToSimUnits(robotPos),
-                ConvertUnits.ToSimUnits(robotPos2));
-
-            // True when no solid fixture lies within HOLE_DEPTH below the probe point; ground made
-            // only of Cat1 or Cat7 fixtures also reads as a hole.
-            return !hited;
+            //判斷前方是否有坑洞
+            return this.ProbeHoleAt(enemy, AI.SignedOffset(dir, AI.HoleDistance(distant)));
+        }
+
+        /// <summary>
+        /// 掃描前方碰撞物: casts the HaveObstacle ray every SCAN_STEP pixels ahead, the last probe
+        /// landing exactly on maxDistance, and returns the distance of the first probe that hits a
+        /// solid fixture, or -1 when none does. Example: maxDistance 60 probes at 25, 50 and 60.
+        /// An obstacle narrower than SCAN_STEP between two probes can be missed.
+        /// </summary>
+        protected virtual int ScanObstacle(Enemy enemy, Directs dir, int maxDistance)
+        {
+            return this.Scan(enemy, dir, maxDistance, new Func<Enemy, int, bool>(this.ProbeObstacleAt));
+        }
+
+        /// <summary>
+        /// 掃描前方坑洞: same sampling as ScanObstacle with the HaveHole probe; returns the distance
+        /// of the first probe that finds a hole, or -1. Probes past the map edge are not clamped
+        /// and read as a hole.
+        /// </summary>
+        protected virtual int ScanHole(Enemy enemy, Directs dir, int maxDistance)
+        {
+            return this.Scan(enemy, dir, maxDistance, new Func<Enemy, int, bool>(this.ProbeHoleAt));
+        }
+
+        /// <summary>
+        /// 可行走距離: the distance of the first probe that finds an obstacle or a hole, or
+        /// maxDistance when the whole range is clear (0 when maxDistance is 0 or less).
+        /// </summary>
+        protected virtual int WalkableDistance(Enemy enemy, Directs dir, int maxDistance)
+        {
+            int blocked = this.Scan(enemy, dir, maxDistance, new Func<Enemy, int, bool>(
+                (e, offsetX) => this.ProbeObstacleAt(e, offsetX) || this.ProbeHoleAt(e, offsetX)));
+
+            if (blocked < 0)
+            {
+                return Math.Max(maxDistance, 0);
+            }
+            return blocked;
+        }
+
+        /// <summary>
+        /// Steps outward by SCAN_STEP, clamping the last step to maxDistance, and returns the first
+        /// distance for which blocked is true, or -1. A maxDistance of 0 or less probes nothing.
+        /// </summary>
+        private int Scan(Enemy enemy, Directs dir, int maxDistance, Func<Enemy, int, bool> blocked)
+        {
+            int dis = 0;
+            while (dis < maxDistance)
+            {
+                dis = Math.Min(dis + AI.SCAN_STEP, maxDistance);
+                if (blocked(enemy, AI.SignedOffset(dir, dis)))
+                {
+                    return dis;
+                }
+            }
+            return -1;
         }
 
         protected virtual bool OverPatrolRangeX(Enemy enemy, Directs dir)
@@ -285,29 +295,79 @@
         }
 
         /// <summary>
-        /// RayCast回調
-        /// </summary>
-        /// <param name="fixture"></param>
-        /// <param name="point"></param>
-        /// <param name="normal"></param>
-        /// <param name="fraction"></param>
-        /// <returns></returns>
-        private float HitRay(Fixture fixture, Vector2 point, Vector2 normal, float fraction)
-        {
-            // Fixtures in Cat1 or Cat7 are treated as passable. Returning -1 skips them and the cast
-            // goes on; returning 0 ends the cast at the first solid fixture reported.
-            if (fixture.CollisionCategories == Category.Cat1||fixture.CollisionCategories==Category.Cat7)
-            {
-                this.hited = false;
-                return -1;
-            }
-            else
-            {
-                // The comparisons above are exact equality, so a fixture that carries Cat1
-                // together with other categories counts as solid.
-                this.hited = true;
-                return 0;
-            }
+        /// 在 offsetX 處由身體頂端往下投射射線,檢查是否有碰撞物
+        /// </summary>
+        /// <param name="offsetX">有號位移(Pixel),Left 為負</param>
+        private bool ProbeObstacleAt(Enemy enemy, int offsetX)
+        {
+            //取得機器人目前位於螢幕座標
+            int robotPosX = (int)ConvertUnits.ToDisplayUnits(enemy.Body.Position.X);
+            int robotPosY = (int)ConvertUnits.ToDisplayUnits(enemy.Body.Position.Y);
+
+            // The ray starts at the body's top edge; only x is clamped, y is not.
+            int posX = this.SafeGetPixelX(robotPosX + offsetX);
+            int posY1 = robotPosY - enemy.Height / 2;
+            int posY2 = robotPosY + enemy.Height / 2 - 5;//-5為了不要因為地面不平而誤判
+
+            // Example: enemy at (400, 300) px, Height 60, offset 75 gives a ray from (475, 270) to
+            // (475, 325).
+            return this.CastProbe(new Vector2(posX, posY1), new Vector2(posX, posY2));
+        }
+
+        /// <summary>
+        /// 在 offsetX 處由腳部往下投射射線,檢查是否為坑洞
+        /// </summary>
+        /// <param name="offsetX">有號位移(Pixel),Left 為負</param>
+        private bool ProbeHoleAt(Enemy enemy, int offsetX)
+        {
+            //取得機器人目前位於螢幕座標
+            int robotPosX = (int)ConvertUnits.ToDisplayUnits(enemy.Body.Position.X) + offsetX;
+            int robotPosY = (int)ConvertUnits.ToDisplayUnits(enemy.Body.Position.Y);
+            robotPosY = robotPosY + enemy.Height / 2 - AI.FOOT_TO_GROUND;//機器人腳部位置
+
+            // Example: enemy at (400, 300) px, Height 60, offset -50 gives a ray from (350, 320)
+            // down to (350, 370); unlike ProbeObstacleAt, x is not clamped.
+            // True when no solid fixture lies within HOLE_DEPTH below the probe point; ground made
+            // only of Cat1 or Cat7 fixtures also reads as a hole.
+            return !this.CastProbe(new Vector2(robotPosX, robotPosY),
+                new Vector2(robotPosX, robotPosY + AI.HOLE_DEPTH));//是hole深度
+        }
+
+        /// <summary>
+        /// 在兩個螢幕座標點之間投射射線(RayCast回調在此),回傳是否碰到實心物;
+        /// the result belongs to this cast alone.
+        /// </summary>
+        private bool CastProbe(Vector2 fromPixel, Vector2 toPixel)
+        {
+            bool hit = false;
+
+            _task.World.RayCast(new Func<Fixture, Vector2, Vector2, float, float>(
+                (fixture, point, normal, fraction) =>
+                {
+                    // Returning -1 skips a passable fixture and the cast goes on; returning 0 ends
+                    // the cast at the first solid fixture reported.
+                    if (AI.IsPassable(fixture))
+                    {
+                        return -1;
+                    }
+
+                    hit = true;
+                    return 0;
+                }),
+                ConvertUnits.ToSimUnits(fromPixel),
+                ConvertUnits.ToSimUnits(toPixel));
+
+            return hit;
+        }
+
+        /// <summary>
+        /// Fixtures in Cat1 or Cat7 are treated as passable. The comparisons are exact equality,
+        /// so a fixture that carries Cat1 together with other categories counts as solid.
+        /// </summary>
+        private static bool IsPassable(Fixture fixture)
+        {
+            return fixture.CollisionCategories == Category.Cat1
+                || fixture.CollisionCategories == Category.Cat7;
         }
 
         /// <summary>
